GetPlayerBasicInfoAck hands out its event time only as a raw 64-bit count. Nothing in the packet says that the count is in seconds from 1970 UTC, so any code that wants a date has to know the unit and the starting point and do the arithmetic itself. The reply should offer the event time as a ready DateTime, both in UTC and on the clock of a zone whose offset from UTC the caller chooses. The raw field, the order of the reads and everything current callers get must stay as they are.

The reply reads event_date_time as the last of its fields, straight after guild_no, and stores it as a plain long. That is right for a decoder, but the number means nothing without two facts the class never states: it counts seconds, and it counts them from the start of 1970. The code that receives this reply knows both, because it builds a DateTime for 1 January 1970 and adds the field plus 32400.0 seconds. So the knowledge about this packet's format lives outside the packet, and every further reader of the field would have to repeat it.

The 32400.0 deserves care. It is nine hours, so the receiving code shifts the moment onto the clock of one particular zone. That shift is a display choice, not part of what arrives in the packet. If I baked nine hours into the reply, I would be hiding a second unstated fact behind the first. I therefore want two ways to ask: one that returns the plain UTC moment, and one that takes the offset as a TimeSpan, so the zone is visible where the call is made.

I considered turning event_date_time itself into a DateTime. That would break the receiving code, which casts the field to double, and it would disturb the read, which passes the long to Deserialize and casts the result back to long. Converting once inside ByteToPacket into a second stored field is also unattractive: the reply is also built directly with an object initializer on the server side, where ByteToPacket never runs, so the stored date would be stale there. Computing from the raw field on each call is always in step with it. I choose methods over properties because the conversion can throw, and a method call makes that less surprising. The only new stored member is a private static starting point, which adds nothing to the state of an instance.

Take 1700000000 as the count. Today the reply gives back only that long. With the change, the UTC method gives 2023-11-14 22:13:20, and the offset method with nine hours gives 2023-11-15 07:13:20. The second is the value the present arithmetic of 1970 plus the count plus 32400 seconds arrives at, and it falls on a different calendar day, which shows why the offset should be explicit. A count of 0 gives 1970-01-01 00:00:00 in UTC and 09:00:00 on the same day with nine hours.

DateTime.Kind needs a decision. The UTC result should carry DateTimeKind.Utc, so that ToLocalTime and similar calls behave. Adding a TimeSpan keeps the kind, so the shifted value would still claim to be UTC and a later conversion would move it a second time. I reset it to Unspecified, which is also the kind the receiving code has now, since it starts from a DateTime built without one.

Counts outside the range of DateTime are the remaining edge. Something like 1700000000000, which would be milliseconds taken for seconds, lies far past the year 9999, and AddSeconds answers with ArgumentOutOfRangeException. I let that through, because clamping would turn a wrong unit into a believable date. It can only happen when someone asks for the date; decoding still accepts any long. I also give 0 no special meaning: it may well stand for no event, but that has to be checked with the server before the class claims it.

A test should pin down both results for 1700000000 including their Kind, a negative offset such as minus five hours, which gives 17:13:20 on 14 November, and the exception for an oversized count. It should also confirm that event_date_time is unchanged after either call. The receiving code can move to the offset method later, and until then it compiles and computes exactly as before.

@@ -2,12 +2,18 @@
  * Decodes a packet tagged 10206, one above GetPlayerBasicInfoReq's 10205, into seventeen fields.
  * Among them are two char arrays, name and message, a run of one-byte fields and 64-bit ids and
  * times. The reads must stay in exactly this order, since each one continues where the last
- * stopped.
+ * stopped. The event time arrives as a bare count of seconds; the class can also give it as a
+ * DateTime, in UTC or at a chosen offset from UTC.
  */
+using System;
+
 namespace IxlaBex
 {
   public class GetPlayerBasicInfoAck : PacketBase
   {
+    // The moment event_date_time counts from. It is not part of the packet.
+    private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public GetPlayerBasicInfoAck() : base()
     {
       type = 10206;
@@ -37,7 +43,28 @@
       arena_grade = (byte)Deserialize(ref stream, arena_grade);
       new_exchange = (byte)Deserialize(ref stream, new_exchange);
       guild_no = (long)Deserialize(ref stream, guild_no);
+      // Seconds since 1970-01-01 00:00:00 UTC. The count is kept as it arrives, whatever its
+      // value; GetEventDateTimeUtc and GetEventDateTime convert it on request.
       event_date_time = (long)Deserialize(ref stream, event_date_time);
+    }
+
+    // The event time in UTC. It is worked out from event_date_time on every call, so it is also
+    // right for a reply that was filled in by hand and never went through ByteToPacket.
+    // A count that falls outside the years DateTime covers throws ArgumentOutOfRangeException;
+    // it is not clamped, since that would pass off a wrong unit as a real date.
+    public DateTime GetEventDateTimeUtc()
+    {
+      return epoch.AddSeconds((double)event_date_time);
+    }
+
+    // The event time as a clock shows it in a zone that is offset ahead of UTC; a zone behind UTC
+    // takes a negative offset.
+    // Adding the offset would leave Kind at Utc, and a later ToLocalTime would then shift the
+    // value a second time, so Kind is set to Unspecified.
+    public DateTime GetEventDateTime(TimeSpan offset)
+    {
+      DateTime shifted = GetEventDateTimeUtc().Add(offset);
+      return DateTime.SpecifyKind(shifted, DateTimeKind.Unspecified);
     }
 
     public int result;
